The result panel can show a reading under a label it does not belong to. When a slot is switched to a value type the panel has no formatting for, the label changes but the slot keeps the text of the previous type. Likewise, assigning a null measurement leaves the old readings in place as if they were current. On a measuring instrument that is misleading. A slot with nothing to show for its current label should read "---". Readings the panel already formats must look exactly as they do now, and supporting another value type should be a small, local change.

The panel keeps two parallel arrays: mValueTypes says what each slot should show, and mValues holds the text. Refresh is the only bridge from a measurement to that text. It walks seven slots and picks a formatting call through a chain of sixteen comparisons against CapoValueType. The chain has no final else, so if no branch matches, mValues at that position is not written. The property change for that slot is raised anyway, so a binding reads the old text again.

That is harmful together with SwitchValue. It stores the next type of the category in mValueTypes, raises the label notification and calls Refresh. If the new type is one the chain does not know, the label is new and the text still belongs to the type before it. I don't know from here whether every category consists only of handled types. That has to be checked against CapoValueType, but the panel should not depend on the answer.

The second path to stale text is the early return. With a null CapoMeasurement, Refresh leaves at once, so each slot keeps what it had. After Reset that is harmless, because Reset has just written "---" everywhere. After an assignment of null through the property it is not, since the setter stores the null, calls Refresh and nothing in the slots changes. The control view model assigns its measurement directly to this property and calls Reset separately. Probably it never passes null today, but the property accepts it.

Take a slot whose type is Freq and whose text is, say, "50 Hz", with a measurement present. Suppose the next type in that category has no branch. Under the present lines the label changes, no comparison matches, and the slot still reads "50 Hz" under the new label. Under the new lines the lookup finds no entry and the slot reads "---". Switching on to a known type gives its normal reading in both cases.

Now take the same panel showing "50 Hz" and assign null to CapoMeasurement. Today Refresh returns before the loop and "50 Hz" stays, with no value notification. Afterwards all seven slots are written with "---" and each one is announced. A normal measurement gives the same text before and after, because every slot goes through the same formatting call on the same member.

The smallest remedy would be a final else in the chain and another loop for the null case. I don't favour it. The chain mixes two things, which reading belongs to a type and what happens to the slot, and it repeats the assignment sixteen times. That repetition is what lets a missing case pass silently. I would rather have a function that must return a string for any type and measurement, so that an unwritten slot is no longer possible.

So the mapping becomes a table, mFormatters, with one entry per value type and a small function that reads and formats the member. FormatValue looks up the entry and returns "---" if there is no measurement or no entry. Refresh then assigns its result unconditionally. Supporting another type means one more line in the table, and forgetting it shows up as "---" and not as a plausible wrong number.

A Dictionary keyed by CapoValueType is the obvious alternative. It would rely on Equals and GetHashCode of that class, while the present chain relies on the == operator. Those probably agree, but I have no need to bet on it. A plain array scanned in the chain's order with the same == keeps the matching rule and the first-match behaviour. With sixteen entries and seven slots, the cost of scanning is the same kind of cost as the chain has now.

Two formatting exceptions have to survive the move. Tand uses FmtVal and so carries no unit, and RATIO_QUAL uses ToString on Quality. Both are easy to flatten by mistake when sixteen similar lines are rewritten, so I keep a remark about them at the table. IX_MA, IFE and IM also read members whose names carry an _mA suffix, and RelTime reads RelTime_s; each entry has to keep its exact member.

Reset currently writes the placeholder seven times, nulls the field and raises seven notifications by hand. Once Refresh handles a missing measurement, Reset can null the field and call Refresh. The outcome is the same: seven slots with "---", and Value1 to Value7 raised in that order. The only difference is that each slot is raised straight after it is written and not after all are written, which is how Refresh already behaves. The constructor still goes through Reset, and all fields are initialised before it runs.

Refresh also reads the measurement through the property again for every slot. If Reset ran on another thread in the middle of the loop, a later slot would hit a null reference. I don't know that this happens, though the 250 ms sleep in the setter hints that measurements may arrive off the UI thread. Reading the measurement once into a local costs nothing and guarantees that one pass shows one measurement. It does not make the class thread-safe, and I don't want to claim that.

The loop bound of seven can come from the length of mValues. The comment on that array currently warns about a hard-coded count in Refresh, which would no longer be true, so it needs correcting. The array still has to match mValueTypes in length. Reset's summary says Refresh does nothing without a measurement, and that also becomes false. The property's value description should state what null means.

I leave the status handling alone, including the flash, the sleep and the tooltips. An assignment of null therefore still goes through the same green and red sequence as any other assignment. The public names stay as they are, and the calls from the control view model keep compiling and keep their effect. One visible side effect remains: switching a slot with no measurement present now raises the value notifications too, with "---" as the text, where today only the label is raised.

A test should first fix the existing output: for each of the sixteen types, the slot text equals the direct formatting call on the matching member, with Tand and RATIO_QUAL checked explicitly. Then it should assign a measurement followed by null and expect "---" in all seven values, and do the same for Reset. If CapoValueType has a type without an entry, switching to it should give "---" and switching onward should bring a real reading back. Finally, it should check that Refresh raises all seven value names whether or not a measurement is present.

@@ -14,17 +14,24 @@
     /// <summary>
     /// Shows seven readings from one CapoMeasurement. Slot i is formatted according to
     /// mValueTypes[i], and users can cycle each slot within its category. The class also exposes
-    /// ground-loop, safety-switch and activity status for icons and tooltips.
+    /// ground-loop, safety-switch and activity status for icons and tooltips. A slot that has
+    /// nothing to show for its label reads "---", never the text of an earlier type or measurement.
     /// </summary>
     public class CapoResultPanelViewModel : ObservableObject
     {
         #region Members
+        /// <summary>
+        /// Text of a slot without a reading, either because there is no measurement or because
+        /// its value type has no entry in mFormatters.
+        /// </summary>
+        private const string NoValueText = "---";
+
         private CapoMeasurement mCapoMeasurement;
         private string mStatusIcon = "../Images/result_red.png";
         private string mStatusIconTooltip = "Inactive";
         /// <summary>
-        /// Holds the formatted text for the seven slots and is filled with "---" by Reset. Its
-        /// length must match mValueTypes and the hard-coded count of 7 in Refresh.
+        /// Holds the formatted text for the seven slots. Refresh writes every slot and takes the
+        /// number of slots from this array, so its length must match mValueTypes.
         /// </summary>
         private string[] mValues = new string[7];
         private CapoValueType[] mValueTypes = new CapoValueType[]
@@ -38,6 +45,31 @@
             CapoValueType.RelTime
         };
 
+        /// <summary>
+        /// Lists how each value type is read from a measurement and turned into text. A new value
+        /// type needs one entry here; without it the slot shows NoValueText. Tand is formatted
+        /// without a unit and the quality value uses ToString.
+        /// </summary>
+        private static readonly ValueFormatter[] mFormatters = new ValueFormatter[]
+        {
+            new ValueFormatter(CapoValueType.RelTime, m => m.RelTime_s.FmtValUnit()),
+            new ValueFormatter(CapoValueType.CXP, m => m.Cxp.FmtValUnit()),
+            new ValueFormatter(CapoValueType.Tand, m => m.Tand.FmtVal()),
+            new ValueFormatter(CapoValueType.Ux, m => m.Ux.FmtValUnit()),
+            new ValueFormatter(CapoValueType.Freq, m => m.Freq.FmtValUnit()),
+            new ValueFormatter(CapoValueType.Temp, m => m.Temp.FmtValUnit()),
+            new ValueFormatter(CapoValueType.IX_MA, m => m.Ix_mA.FmtValUnit()),
+            new ValueFormatter(CapoValueType.RATIO_QUAL, m => m.Quality.ToString()),
+            new ValueFormatter(CapoValueType.LX, m => m.Lx.FmtValUnit()),
+            new ValueFormatter(CapoValueType.PF, m => m.PF.FmtValUnit()),
+            new ValueFormatter(CapoValueType.S, m => m.S.FmtValUnit()),
+            new ValueFormatter(CapoValueType.P, m => m.P.FmtValUnit()),
+            new ValueFormatter(CapoValueType.S_AT_10KV, m => m.S_at_10kV.FmtValUnit()),
+            new ValueFormatter(CapoValueType.P_AT_10KV, m => m.P_at_10kV.FmtValUnit()),
+            new ValueFormatter(CapoValueType.IFE, m => m.Ife_mA.FmtValUnit()),
+            new ValueFormatter(CapoValueType.IM, m => m.Im_mA.FmtValUnit())
+        };
+
         private bool mActive;
         private bool mGroundOpen;
         /// <summary>
@@ -45,6 +77,36 @@
         /// </summary>
         private bool mTriggerOpen = true;
         private bool mConnected;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Pairs a value type with the way its reading is turned into text.
+        /// </summary>
+        private class ValueFormatter
+        {
+            private readonly CapoValueType mType;
+            private readonly Func<CapoMeasurement, string> mFormat;
+
+            public ValueFormatter(CapoValueType type, Func<CapoMeasurement, string> format)
+            {
+                this.mType = type;
+                this.mFormat = format;
+            }
+
+            /// <summary>
+            /// Gets the value type this entry stands for.
+            /// </summary>
+            public CapoValueType Type { get { return this.mType; } }
+
+            /// <summary>
+            /// Formats the reading of this type. The measurement must not be null.
+            /// </summary>
+            public string Format(CapoMeasurement measurement)
+            {
+                return this.mFormat(measurement);
+            }
+        }
         #endregion
 
         #region Properties
@@ -331,7 +393,7 @@
         /// <summary>
         /// Gets or sets raw measured value.
         /// </summary>
-        /// <value>The CAPO measurement.</value>
+        /// <value>The measurement, or null to show "---" in every slot.</value>
         public CapoMeasurement CapoMeasurement
         {
             get { return this.mCapoMeasurement; }
@@ -369,50 +431,17 @@
 
         #region Public
         /// <summary>
-        /// Refreshes the WPF form (Public method).
+        /// Refreshes the WPF form (Public method). Every slot is written again, with "---" where
+        /// there is nothing to show.
         /// </summary>
         public void Refresh()
         {
-            // With no measurement the slots keep their last text, which is "---" after Reset.
-            if (this.CapoMeasurement == null)
-                return;
-            for (int index = 0; index < 7; ++index)
-            {
-                // A type with no branch here leaves that slot's previous text in place, but a
-                // change notification is still raised. Tand is formatted without a unit and the
-                // quality value uses ToString.
-                if (this.mValueTypes[index] == CapoValueType.RelTime)
-                    this.mValues[index] = this.CapoMeasurement.RelTime_s.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.CXP)
-                    this.mValues[index] = this.CapoMeasurement.Cxp.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.Tand)
-                    this.mValues[index] = this.CapoMeasurement.Tand.FmtVal();
-                else if (this.mValueTypes[index] == CapoValueType.Ux)
-                    this.mValues[index] = this.CapoMeasurement.Ux.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.Freq)
-                    this.mValues[index] = this.CapoMeasurement.Freq.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.Temp)
-                    this.mValues[index] = this.CapoMeasurement.Temp.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.IX_MA)
-                    this.mValues[index] = this.CapoMeasurement.Ix_mA.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.RATIO_QUAL)
-                    this.mValues[index] = this.CapoMeasurement.Quality.ToString();
-                else if (this.mValueTypes[index] == CapoValueType.LX)
-                    this.mValues[index] = this.CapoMeasurement.Lx.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.PF)
-                    this.mValues[index] = this.CapoMeasurement.PF.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.S)
-                    this.mValues[index] = this.CapoMeasurement.S.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.P)
-                    this.mValues[index] = this.CapoMeasurement.P.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.S_AT_10KV)
-                    this.mValues[index] = this.CapoMeasurement.S_at_10kV.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.P_AT_10KV)
-                    this.mValues[index] = this.CapoMeasurement.P_at_10kV.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.IFE)
-                    this.mValues[index] = this.CapoMeasurement.Ife_mA.FmtValUnit();
-                else if (this.mValueTypes[index] == CapoValueType.IM)
-                    this.mValues[index] = this.CapoMeasurement.Im_mA.FmtValUnit();
+            // The measurement is read once, so that one pass shows one measurement in all slots
+            // even if it is replaced or dropped during the loop.
+            CapoMeasurement measurement = this.CapoMeasurement;
+            for (int index = 0; index < this.mValues.Length; ++index)
+            {
+                this.mValues[index] = FormatValue(this.mValueTypes[index], measurement);
 
                 this.RaisePropertyChanged("Value" + (index + 1).ToString());
             }
@@ -443,33 +472,43 @@
             else
                 this.mValueTypes[index] = values[counter + 1];
             // Only the label and the values are refreshed. Label i reads the new type's ToString.
+            // Refresh always replaces the slot's text, so the old type's reading cannot stay
+            // under the new label.
             this.RaisePropertyChanged("Label" + (index + 1).ToString());
             Refresh();
             
         }//switchValue
 
         /// <summary>
-        /// Clears all slots to "---" and drops the measurement, so Refresh does nothing until a new
-        /// one is set. Status flags and the chosen value types stay as they are.
+        /// Drops the measurement and refreshes, so all slots show "---" until a new one is set.
+        /// Status flags and the chosen value types stay as they are.
         /// </summary>
         public void Reset()
         {
-            mValues[0] = "---";
-            mValues[1] = "---";
-            mValues[2] = "---";
-            mValues[3] = "---";
-            mValues[4] = "---";
-            mValues[5] = "---";
-            mValues[6] = "---";
             mCapoMeasurement = null;
-            this.RaisePropertyChanged("Value1");
-            this.RaisePropertyChanged("Value2");
-            this.RaisePropertyChanged("Value3");
-            this.RaisePropertyChanged("Value4");
-            this.RaisePropertyChanged("Value5");
-            this.RaisePropertyChanged("Value6");
-            this.RaisePropertyChanged("Value7");
-
+            Refresh();
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Gets the text for one value type of a measurement.
+        /// </summary>
+        /// <param name="type">The value type shown by the slot.</param>
+        /// <param name="measurement">The measurement to read from, may be null.</param>
+        /// <returns>The formatted reading, or NoValueText if there is none.</returns>
+        private static string FormatValue(CapoValueType type, CapoMeasurement measurement)
+        {
+            if (measurement == null)
+                return NoValueText;
+
+            foreach (ValueFormatter formatter in mFormatters)
+            {
+                if (type == formatter.Type)
+                    return formatter.Format(measurement);
+            }
+
+            return NoValueText;
         }
         #endregion
 
